After any change through the right-click menus, both grids lose their order and often the row they point at. A reload replaces the grid's data, so the name order set at start-up, or any order picked by clicking a header, is dropped. The handlers then reselect by the old row number, which in the unsorted rows is usually a different entry. After adding a value, the grid jumps to the last row instead of the new entry. After a delete it jumps away from where the user was. Reloads should keep each grid's sort and land on the entry that was acted on.

Each grid is filled by GetStartup or GetService. Both build a list, turn it into a DataTable through ToDataTable and assign it straight to DataSource. FormUI_Load sorts the startup grid by column 0 and the service grid by column 1 once, and the user can sort by clicking a header. That sort belongs to the view of the table that was bound at the time. Assigning a fresh DataTable gives the grid a fresh, unsorted view, so after any reload the rows come back in raw order: GetValueNames order for the Run key, GetServices order for services.

The menu handlers then rely on rowindex, the index the row had when it was right-clicked in the sorted view. ModifyPath, StopMenu_Click, RunMenu_Click and both branches of RebootMenu_Click reload and then scroll to and select Rows[rowindex]. Their comments say this reselects the clicked row, but in the unsorted rows that index usually names another entry. Take Run values stored as Alpha, Zeta, Beta. After FormUI_Load the grid shows Alpha, Beta, Zeta. Right-clicking Beta stores keyname "Beta" and rowindex 1. After the path is rewritten, GetStartup shows Alpha, Zeta, Beta, and Rows[1] is Zeta, so Zeta ends up highlighted as if it had been modified. The service grid works the same way with hundreds of rows: stopping a service highlights whichever one GetServices happens to list at the old position.

The add handlers scroll to the last row on the assumption that a new value lands at the end. That only matches the unsorted reload by chance. Once the sort is kept it will be plainly wrong, because a new value called Gamma belongs between Beta and Zeta. DelMenu_Click reloads and only clears the selection. The rebind probably resets the scroll position as well, so the user loses their place.

The root cause is the rebind, so that is where I fix it, not in each handler. I add one small static helper, Rebind, that both GetStartup and GetService call in place of the bare DataSource assignment. It reads grid.SortedColumn and grid.SortOrder, assigns the table, and calls grid.Sort again with the same column and the matching ListSortDirection when a sort was in effect. The file spells that enum out fully qualified, and so does the helper. Because AutoGenerateColumns is off, the designer columns survive the rebind, so the saved column object is still valid to sort on.

During the constructor nothing is sorted yet, SortedColumn is null and the helper just binds. FormUI_Load's initial sort is therefore unaffected. A header-click sort, including a descending one, survives every later reload.

I considered sorting inside Load-like code after each reload with fixed columns. That would throw away an order the user chose by clicking a header, and it would duplicate the column choices in several places. Reading the live sort state keeps whatever the user sees. I also considered keeping index-based reselection now that the sort survives. But an index is still fragile whenever the set of rows changes, as with a service installed meanwhile or a value added by another program. The handlers already hold the name of the entry, keyname or sername, so finding the row by name is both simpler and correct.

The second helper, SelectRow, takes a grid, a column index and a name. It clears the selection, walks the rows skipping the new-row placeholder, and on the first row whose cell converts to that name it sets FirstDisplayedScrollingRowIndex and marks the row selected. If no row matches, the selection is simply left cleared. Today, if the list shrank, Rows[rowindex] could be past the end and throw out of a menu click.

ModifyPath calls SelectRow(dgvStartup, 0, keyname) after GetStartup. The value name does not change when only the command is rewritten, so the row is always found. In the example, Beta stays at index 1 and is reselected.

The four service reload blocks become GetService followed by SelectRow(dgvService, 1, sername), since column 1 holds the service name. The comment in StopMenu_Click that describes rowindex-based reselection has to be rewritten. The comment about continue in RebootMenu_Click stays true and stays in place.

For adding, the two handlers currently duplicate the same steps, and both need the new behaviour, so I move the steps into one private method that both call. Before opening AddStartupUI it collects the existing value names from column 0 into a HashSet. The collection namespace is already imported. After the reload it looks for the first row whose name is not in that set and selects it through SelectRow. With Alpha, Beta and Zeta listed and Gamma added, the sorted grid shows Alpha, Beta, Gamma, Zeta and Gamma is scrolled to and selected at index 2. Today the grid scrolls to the last row and clears the selection.

When nothing new appears, I keep the existing behaviour: scroll to the last row when there are any rows, guarded as before against Rows[-1], and clear the selection. That happens when the window is cancelled or the value name was already present and got overwritten. I leave AddMenuD_Click's comment saying it does the same as AddMenu_Click, since both now call the same method.

For delete there is no row to reselect. The useful thing is to stay where the user was. With the sort kept, every row after the deleted one moves up by one, so position rowindex now holds the row that followed it. After GetStartup the grid scrolls to Math.Min(rowindex, RowCount - 1) when there are rows, then clears the selection as today. Deleting Beta at index 1 from Alpha, Beta, Zeta leaves Alpha, Zeta, and the view scrolls to index 1, Zeta. Deleting the last row clamps to the new last row. An empty grid skips the scroll entirely.

The field comment on rowindex claims the menu handlers use it to reselect after a reload, which stops being true. It now says that CopyMenu_Click reads that row and DelMenu_Click returns to that position, while the others find their row by name. CopyMenu_Click itself stays on rowindex: nothing reloads between the right-click and the copy, so the index is still correct there. The rowindex field, keyname, sername and isx64 keep their names and meaning. AddStartupUI reads isx64 and the test host invokes handlers by name through reflection, so every existing handler name and signature stays.

A test should pin down that after invoking a reload, the grid's SortedColumn and SortOrder match what they were before, including a descending order. It should also check that after ModifyPath or a service menu the single selected row's name cell equals keyname or sername, not whatever sits at the old index. Further cases: after an add, the selected row is the one whose name was not present before; after a delete, FirstDisplayedScrollingRowIndex is the clamped old index; and a cancelled add still leaves no selection.

@@ -22,8 +22,10 @@
     {
         #region 公共字段
         /// <summary>
-        /// Shared by both grids: it holds the index of the last row right-clicked in either one,
-        /// and the menu handlers use it to scroll back to and reselect that row after a reload.
+        /// Shared by both grids: it holds the index of the last row right-clicked in either one.
+        /// CopyMenu_Click reads that row, and DelMenu_Click scrolls back to that position after the
+        /// reload; the other menus find their row again by name, since an index can point at
+        /// another entry once the rows change.
         /// </summary>
         static int rowindex = 0;
         /// <summary>
@@ -155,7 +157,34 @@
             }
             reg.Close();
             // Null properties become DBNull in the table, so those grid cells show blank.
-            dgvStartup.DataSource = list.ToDataTable();
+            Rebind(dgvStartup, list.ToDataTable());
+        }
+        private static void Rebind(DataGridView grid, object table)
+        {
+            // Used by GetStartup and GetService: a fresh DataTable gives the grid a fresh, unsorted
+            // view, so the column and direction in effect before are read first and applied again.
+            DataGridViewColumn sorted = grid.SortedColumn;
+            SortOrder order = grid.SortOrder;
+            grid.DataSource = table;
+            if (sorted != null && order != SortOrder.None)
+            {
+                grid.Sort(sorted, order == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
+            }
+        }
+        private static void SelectRow(DataGridView grid, int column, string name)
+        {
+            // Scrolls to and selects the first row whose cell in column holds name; when no row
+            // matches, the grid is left with no selection.
+            grid.ClearSelection();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToString(row.Cells[column].Value) == name)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = row.Index;
+                    row.Selected = true;
+                    return;
+                }
+            }
         }
         private void CopyMenu_Click(object sender, EventArgs e)
         {
@@ -211,12 +240,10 @@
                     return;
                 }
             }
-            // After the reload, rowindex still names the row that was right-clicked, and the grid
-            // scrolls to it and reselects it.
+            // The reload keeps the grid's sort, and the row is found again by its value name
+            // rather than by its old index, so the grid scrolls to it and reselects it.
             GetStartup();
-            dgvStartup.FirstDisplayedScrollingRowIndex = dgvStartup.Rows[rowindex].Index;
-            dgvStartup.ClearSelection();
-            dgvStartup.Rows[rowindex].Selected = true;
+            SelectRow(dgvStartup, 0, keyname);
         }
         private void ModifyMenu_Click(object sender, EventArgs e)
         {
@@ -224,25 +251,43 @@
         }
         private void AddMenu_Click(object sender, EventArgs e)
         {
+            AddStartup();
+        }
+        private void AddMenuD_Click(object sender, EventArgs e)
+        {
+            // Same steps as AddMenu_Click, for the menu shown on the grid's blank area.
+            AddStartup();
+        }
+        private void AddStartup()
+        {
+            // The names listed before the add window opens tell the new value apart afterwards.
+            HashSet<string> before = new HashSet<string>();
+            foreach (DataGridViewRow row in dgvStartup.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    before.Add(Convert.ToString(row.Cells[0].Value));
+                }
+            }
             AddStartupUI add = new AddStartupUI();
             // ShowDialog blocks until the add window closes, so the reload below sees whatever it
             // wrote.
             add.ShowDialog();
             GetStartup();
-            // With no rows, Rows[RowCount - 1] would be Rows[-1] and throw, so scrolling is
-            // skipped; otherwise the grid scrolls to its last row.
-            if (dgvStartup.RowCount > 0)
-            {
-                dgvStartup.FirstDisplayedScrollingRowIndex = dgvStartup.Rows[dgvStartup.RowCount - 1].Index;
-            }
-            dgvStartup.ClearSelection();
-        }
-        private void AddMenuD_Click(object sender, EventArgs e)
-        {
-            // Same steps as AddMenu_Click, for the menu shown on the grid's blank area.
-            AddStartupUI add = new AddStartupUI();
-            add.ShowDialog();
-            GetStartup();
+            // With the sort kept, a new value lands in sorted order rather than at the end, so the
+            // grid scrolls to and selects the first name that was not listed before.
+            foreach (DataGridViewRow row in dgvStartup.Rows)
+            {
+                string name = Convert.ToString(row.Cells[0].Value);
+                if (!row.IsNewRow && !before.Contains(name))
+                {
+                    SelectRow(dgvStartup, 0, name);
+                    return;
+                }
+            }
+            // When nothing new appears, as after a cancelled add window, the grid scrolls to its
+            // last row as before. With no rows, Rows[RowCount - 1] would be Rows[-1] and throw, so
+            // scrolling is skipped.
             if (dgvStartup.RowCount > 0)
             {
                 dgvStartup.FirstDisplayedScrollingRowIndex = dgvStartup.Rows[dgvStartup.RowCount - 1].Index;
@@ -284,6 +329,12 @@
                 }
             }
             GetStartup();
+            // The deleted row is gone and the sort is kept, so the row that followed it now sits at
+            // rowindex; the grid scrolls there instead of losing the user's place.
+            if (dgvStartup.RowCount > 0)
+            {
+                dgvStartup.FirstDisplayedScrollingRowIndex = Math.Min(rowindex, dgvStartup.RowCount - 1);
+            }
             dgvStartup.ClearSelection();
         }
         #endregion
@@ -341,7 +392,7 @@
                 }
                 list.Add(service);
             }
-            dgvService.DataSource = list.ToDataTable();
+            Rebind(dgvService, list.ToDataTable());
         }
         private void StopMenu_Click(object sender, EventArgs e)
         {
@@ -368,12 +419,10 @@
                             break;
                         }
                         MessageBox.Show(sername + "\t服务已停止运行", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // The reload rebuilds the table, and rowindex is then used to scroll back
-                        // to and reselect the clicked row.
+                        // The reload rebuilds the table with the sort kept, and the row is found
+                        // again by sername to scroll back to and reselect it.
                         GetService();
-                        dgvService.ClearSelection();
-                        dgvService.FirstDisplayedScrollingRowIndex = dgvService.Rows[rowindex].Index;
-                        dgvService.Rows[rowindex].Selected = true;
+                        SelectRow(dgvService, 1, sername);
                     }
                 }
             }
@@ -408,9 +457,7 @@
                         }
                         MessageBox.Show(sername + "\t服务正在运行", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         GetService();
-                        dgvService.ClearSelection();
-                        dgvService.FirstDisplayedScrollingRowIndex = dgvService.Rows[rowindex].Index;
-                        dgvService.Rows[rowindex].Selected = true;
+                        SelectRow(dgvService, 1, sername);
                     }
                 }
             }
@@ -439,9 +486,7 @@
                             break;
                         }
                         GetService();
-                        dgvService.ClearSelection();
-                        dgvService.FirstDisplayedScrollingRowIndex = dgvService.Rows[rowindex].Index;
-                        dgvService.Rows[rowindex].Selected = true;
+                        SelectRow(dgvService, 1, sername);
                         // continue is needed: WaitForStatus refreshes ctrl, so the Running check
                         // below would now pass and stop and start the service a second time.
                         continue;
@@ -479,9 +524,7 @@
                         }
                         MessageBox.Show(sername + "\t服务已重新运行", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         GetService();
-                        dgvService.ClearSelection();
-                        dgvService.FirstDisplayedScrollingRowIndex = dgvService.Rows[rowindex].Index;
-                        dgvService.Rows[rowindex].Selected = true;
+                        SelectRow(dgvService, 1, sername);
                     }
                 }
             }
